Importing a schematic's font table can only keep the font names exactly as they were stored. The one exception is a missing name, which is always replaced with Times New Roman. There is no way to map a stored font that is unavailable or unwanted, such as a legacy or licensed face, onto a chosen replacement at load time. Callers have to patch fonts afterwards.

Loading should be able to substitute stored font names with configured replacements, matched without regard to case, and that should also cover the empty-name fallback. Saving must keep writing the names exactly as it does today.

The font table import reads FontIdCount and then, for each stored index i, reads Size, Rotation, the four style booleans and FontName under keys suffixed with i. The only adjustment it makes to the name is a single ternary: an empty or null name becomes "Times New Roman". Everything else is passed unchanged to GetFontID on the font manager, and SetFontIDInTranslator records the resulting id against the stored index. Whatever face name sits in a saved file therefore becomes a font id in the running model, even when that face is one the host cannot render or no longer wants to use.

The hard-coded fallback already is a font substitution. It is just a fixed one-entry rule for the empty string. What is missing is a general form of the same idea that the owner of the importer can configure: a table from stored name to replacement name that is applied at the same moment, right before the id lookup. Substituting there is the right place because the id the manager hands back, and so the translator entry, then refers to the replacement font from the start. Every text object that is later mapped through the FontIdTranslator picks it up without any extra pass.

I keep the substitution table on the FileFormatV5 instance as a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Font face names are conventionally matched without regard to case, so "arial" and "Arial" in two files should hit the same rule. The program holds one long-lived FileFormatV5 as a readonly field of the data model. That makes an instance-level table a natural option: it is configured once and applies to every later load, with no change to any method signature that FileFormatV5 already uses internally. The ExportFontTable and ImportFontTable call sites stay exactly as they are.

For configuration I give three public methods: one to register or overwrite a substitution, one to remove a single stored name, and one to clear all of them. Registering rejects a null or empty stored name and a null or empty replacement with ArgumentException. An empty key could never match, because import turns empty names into the fallback first. An empty replacement would just be an odd way of asking for Times New Roman. Throwing at registration puts the mistake where it is made rather than hiding it in a later load. Removing with a null or empty name simply returns false. These need System for StringComparer and ArgumentException and System.Collections.Generic for the dictionary, so both usings go in.

The resolution itself lives in one private helper, ResolveImportedFontName. It first applies the existing fallback, so null or empty becomes "Times New Roman". Then it looks the result up in the table and returns the replacement if one is registered, otherwise the name unchanged. Because the fallback runs first, a substitution registered for "Times New Roman" also governs what empty names turn into. The fixed fallback becomes adjustable without a second, separate setting. The old inline comment about the fallback moves into the helper's documentation, and the call site keeps a short comment that says both steps happen before the id lookup.

I resolve only one step and do not follow chains. With Arial mapped to Calibri and Calibri mapped to Tahoma, a stored "Arial" becomes "Calibri", not "Tahoma". Chains invite cycles and make the outcome depend on the order of registration. A single lookup is predictable and matches how the empty-name fallback works today. The helper's summary states this explicitly.

Export is deliberately left alone. ExportFontTable still writes FontIdCount and the manager's own GetFontName for each flagged font. The stored format, the key names and their order are unchanged, so files written before and after this work read back the same way. If a file was loaded with substitutions, the manager already holds the replacement names, so saving writes those. That is the intended persistence of the substitution, and it needs nothing special on the export side. I add one sentence to the ExportFontTable summary saying that substitutions are import-only, so nobody looks for them there.

Consider the same stored entry under present and new behaviour. Take FontName1 = "Arial", Size1 = 10, Rotation1 = 0, all styles false. Today GetFontID receives (10, 0, false, false, false, false, "Arial"). With a substitution from "ARIAL" to "Liberation Sans" registered, it receives the same numbers and "Liberation Sans", and stored index 1 is recorded against that font's id. Now take FontName2 as the empty string. Today it becomes "Times New Roman". With no substitutions it still does. With a rule from "times new roman" to "Arial" it becomes "Arial".

When the table is empty, the helper returns exactly what the old ternary produced for every input: non-empty names unchanged and empty or null names as "Times New Roman". So nothing that loads today changes unless someone registers a substitution. Whitespace-only names are not treated as missing, because the fallback still uses IsNullOrEmpty as before. A name of spaces is passed on, or substituted if someone registers that exact string.

Two caveats. The dictionary is not synchronised, so registering substitutions while an import is running on another thread is not supported. The data model most probably drives loading from one thread, and the methods' documentation can carry that expectation. Also, the table persists on the instance across loads by design, so a caller that wants a one-off substitution must clear it afterwards. The clear method exists for that.

The documentation needs to follow the behaviour. The file header gains a sentence saying that import can substitute names while export writes the manager's names. The ImportFontTable summary says the name is resolved through the helper before the id lookup, and the inline comment at the call site changes accordingly. Apart from the ExportFontTable summary, which stays true, no other comment mentions font names, so nothing else becomes false.

Tests should pin down several things. An empty table leaves every name as today, including the empty-to-Times New Roman case. A substitution matches regardless of case and the replacement's own case is kept. A substitution on "Times New Roman" also applies to empty stored names. Chains resolve one step only. Remove returns true only for a registered name and false for null or empty. Registering with a null or empty argument throws ArgumentException. Exporting after a substituted import writes the replacement name under the same FontName key with an unchanged FontIdCount.

@@ -3,9 +3,12 @@
  * hidden flag of global objects, each as named values on a serializer. Import and export must use
  * the same key names and order, such as Size1, Rotation1 and the rest for the first font, since
  * each import reads the key its export wrote. Font import also builds a FontIdTranslator that maps
- * each stored font index to the font manager's id. A feature flag for custom pin function names is
- * resolved once and cached.
+ * each stored font index to the font manager's id. Before that lookup, import can replace stored
+ * font names through a substitution table kept on the instance; export always writes the names
+ * the font manager holds. A feature flag for custom pin function names is resolved once and cached.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Defaults.GlobalDataObjects;
 using Melnotro.Sch.DataModel.FontManager;
@@ -21,7 +24,8 @@
         /// rotation, style flags and name under keys numbered from 1. exportIndex compacts the
         /// numbering. Example: with fonts 1 to 4 and only 2 and 4 flagged, font 2 is written as
         /// Size1 and so on, and font 4 as Size2. Import reads exactly FontIdCount entries, so that
-        /// count has to equal the number of fonts the loop writes.
+        /// count has to equal the number of fonts the loop writes. Font name substitutions apply
+        /// to import only, so the names written here are the font manager's own.
         /// </summary>
         private void ExportFontTable(RT_SchDataModel.ISchDataSerializer argSerializer)
         {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// The translator is reset before filling. Each stored entry i is read back under its
-        /// numbered keys and turned into the manager's id for that size, rotation, style and name.
+        /// numbered keys, its name is resolved through ResolveImportedFontName, and the result is
+        /// turned into the manager's id for that size, rotation, style and resolved name.
         /// Stored index i is then recorded against that id. A count of 0 returns an empty
         /// translator.
         /// </summary>
@@ -77,8 +82,8 @@
                 argSerializer.Import_Boolean(ref strikeOut, "StrikeOut" + importPrefix);
                 string name = string.Empty;
                 argSerializer.Import_String(ref name, "FontName" + importPrefix);
-                // An empty or null stored name falls back to Times New Roman before the id lookup.
-                name = (string.IsNullOrEmpty(name) ? "Times New Roman" : name);
+                // The empty-name fallback and any registered substitution apply before the id lookup.
+                name = ResolveImportedFontName(name);
                 int fontId = fontManager.GetFontID(size, rotation, underline, italic, bold, strikeOut, name);
                 fontManager.SetFontIDInTranslator(i, fontId, fontIdTranslator);
             }
@@ -177,6 +182,56 @@
             serializer.Export_Boolean(defaultCrossRefHidden, "DefaultCrossRefHidden");
         }
 
+        // Stored font name to replacement font name, matched without regard to case.
+        private readonly Dictionary<string, string> fontNameSubstitutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a font name that font table import replaces whenever a stored entry carries
+        /// it. Names are matched without regard to case; registering the same stored name again
+        /// replaces the earlier replacement. Substitutions stay in force for later imports until
+        /// removed or cleared, and they are not meant to change while an import is running.
+        /// </summary>
+        public void SetFontNameSubstitution(string storedFontName, string replacementFontName)
+        {
+            if (string.IsNullOrEmpty(storedFontName))
+            {
+                throw new ArgumentException("A stored font name is required.", nameof(storedFontName));
+            }
+            if (string.IsNullOrEmpty(replacementFontName))
+            {
+                throw new ArgumentException("A replacement font name is required.", nameof(replacementFontName));
+            }
+            fontNameSubstitutions[storedFontName] = replacementFontName;
+        }
+
+        /// <summary>
+        /// Removes the substitution for a stored font name. Returns false when none was registered.
+        /// </summary>
+        public bool RemoveFontNameSubstitution(string storedFontName)
+        {
+            return !string.IsNullOrEmpty(storedFontName) && fontNameSubstitutions.Remove(storedFontName);
+        }
+
+        public void ClearFontNameSubstitutions()
+        {
+            fontNameSubstitutions.Clear();
+        }
+
+        /// <summary>
+        /// An empty or null stored name falls back to Times New Roman first, so a substitution
+        /// registered for Times New Roman also covers empty names. The substitution is applied
+        /// once and not chained: a replacement is never looked up again.
+        /// </summary>
+        private string ResolveImportedFontName(string storedFontName)
+        {
+            string name = (string.IsNullOrEmpty(storedFontName) ? "Times New Roman" : storedFontName);
+            if (fontNameSubstitutions.TryGetValue(name, out string replacement))
+            {
+                return replacement;
+            }
+            return name;
+        }
+
         /// <summary>
         /// The feature is resolved through IoCProvider on the first call only, and the nullable
         /// field caches the answer for later calls.
